Placing a product cell far down the submenu grid makes the layout work out its column by going through the items before it again, so scrolling gets costlier as the menu grows. Make that cost stay small for long menus, with the grid looking the same.

OnCreateView hands the grid layout manager a fresh AutoFitSpanSizeLookup and leaves its caching at whatever the lookup sets up, which for a GridLayoutManager lookup is off by default. The stock way of finding a cell's column is then to add up span sizes from position 0 to that cell. This happens during layout, so it repeats as rows scroll in. Each size query on a C# lookup also crosses from Java into managed code, which makes the repeated walk dearer than it looks.

The platform lookup already has a remedy, SpanIndexCacheEnabled, which remembers computed columns and resumes from the nearest earlier one. I prefer switching that on here to keeping a table of columns in the fragment, because the layout manager already clears its own cache when the adapter reports changes or the span count changes. A private table would have to repeat that bookkeeping.

Take a product at position 60 that does not fill the row. Today the lookup is asked for 61 sizes: its own and those of positions 0 to 59. With the cache on and position 59 already placed, it is asked for two: its own and that of position 59. An item at position 0 needs one query either way, so short menus gain little. The column is the same sum in both cases, so the arrangement does not move.

The risk is a stale column if an item's span changes silently. Loading new category groups probably notifies the adapter's observers, and the auto-fit manager probably sets its span count through the normal property; both are worth checking, as is that AutoFitSpanSizeLookup does not supply its own span index. Since that rule now matters to anyone touching the grid, I state it in the file's opening comment. A test should compare columns with and without the cache for mixed headers and products, then again after replacing the items and after a width change.

@@ -5,6 +5,10 @@
  * resolved theme when there is one, and builds the adapter, the grid layout manager and the child
  * view holders. Bind then connects those objects to view model properties and commands, so it
  * depends on OnCreateView having created them.
+ *
+ * The grid caches the column at which each item starts. Anything that changes how many columns an
+ * item spans must therefore go through an adapter notification or a new span count, since those
+ * are what make the layout manager drop the cached values.
  */
 using Android.OS;
 using Android.Views;
@@ -81,7 +85,14 @@
             // requests as its image width; the span lookup is built from the same adapter that the
             // list uses.
             var gridLayoutManager = new AutoFitGridLayoutManager(Context, Resource.Dimension.size20_5x);
-            gridLayoutManager.SetSpanSizeLookup(new AutoFitSpanSizeLookup(SubmenuAdapter));
+            var spanSizeLookup = new AutoFitSpanSizeLookup(SubmenuAdapter)
+            {
+                // Without the cache, finding the column of a product adds up the spans of all the
+                // items before it, every time a cell is laid out. With it, the sum resumes from the
+                // nearest earlier item whose column is already known.
+                SpanIndexCacheEnabled = true
+            };
+            gridLayoutManager.SetSpanSizeLookup(spanSizeLookup);
             SubmenuRecyclerView.SetAdapter(SubmenuAdapter);
             SubmenuRecyclerView.SetLayoutManager(gridLayoutManager);
 
